When a production line finishes its last item, the player sees the same message as after any other item, so nothing says that the line now stands empty. The completion message should say so and give the line's number, so the player knows to start new production there.

When a line's countDown reaches zero, Update raises proFinishBioNumber and, if isCanMakeFinishHint is set, calls TaskFinishHint.Instance.TextHint with the fixed text "宠物制造完成". That text takes no account of i, so an item with others waiting behind it and the very last item of a line are announced identically. The information is already at hand: the statement right after the hint tests dicBioProTimeQueue [i].Count to see whether anything is waiting.

I want the text to depend on that same count. A second TextHint call for the empty line would be the obvious alternative, but two hints in one frame might replace or overlap each other, so I prefer one message that carries both facts. A small private method next to isCanMakeFinishHint builds it and keeps Update readable. The flag still guards the call, so switching it off silences the extended message as well, and no second option is needed.

Order matters here. The text has to be chosen before the next duration leaves the queue, because afterwards a line with exactly one waiting item would look empty. The hint already sits ahead of the Count test, so calling the method in that position is right, and I note the requirement in its comment. The index is zero-based while players probably count lines from one, so the message shows the index plus one. If two lines run out in the same frame, each pass through the loop produces its own message with its own number.

Take i equal to 1. With two durations waiting, the hint is "宠物制造完成" today and stays so. With none waiting, it is also "宠物制造完成" today and becomes "宠物制造完成，2号生产线已空闲". A test should pin those two cases plus a queue of exactly one, which must still give the short text. The longer string should also be checked against the width of the hint on screen.

@@ -149,7 +149,7 @@
 				if (countDown [i] <= 0) {
 					proFinishBioNumber++;
 					if (isCanMakeFinishHint) {
-						TaskFinishHint.Instance.TextHint ("宠物制造完成", true, string.Empty);
+						TaskFinishHint.Instance.TextHint (GetFinishHintText (i), true, string.Empty);
 					}
 					if (dicBioProTimeQueue [i].Count > 0)
 					{
@@ -295,4 +295,18 @@
 	/// continue.
 	/// </summary>
 	public bool isCanMakeFinishHint = true;
+
+	/// <summary>
+	/// Builds the hint for an item that has just finished. If nothing waits behind it, the hint also
+	/// says that the line is idle. Call it before the next duration is dequeued, otherwise a line
+	/// with one waiting item would be reported as idle.
+	/// </summary>
+	/// <param name="lineIndex">0-based line index; the player sees it 1-based.</param>
+	string GetFinishHintText(int lineIndex){
+		string hintText = "宠物制造完成";
+		if (dicBioProTimeQueue [lineIndex].Count == 0) {
+			hintText += "，" + (lineIndex + 1) + "号生产线已空闲";
+		}
+		return hintText;
+	}
 }
